The annual payroll report gives one row per user and a single Total row, so a search that spans several departments shows no cost per department. Anyone who needs that has to search each department in turn or add the figures by hand.

When the listed users belong to more than one department, the report should also show a "Subtotal" row for each, just above Total, with the department's name, its number of users and the same twelve amounts. The rows should print too. User rows, their order and the Total must stay as they are, and a single-department report should look unchanged.

The search keeps one accumulator, the twelve-slot array total. Each user's sum array goes into a grid row and is then added slot by slot to total, and after the loop one Total row is written. The department name is passed to addRow for display and then dropped, so nothing in the result says what a department costs over the year. The department filter in the getUserList call does let someone ask for one department at a time, but that means one search and one printout for each, with no page that holds them together with the overall figure.

All the data needed is already at hand inside the loop: the twelve amounts and the userDepartmentName of the same user. So this needs no further request to the payroll manager. I want a second level of accumulation beside total, keyed on the department name, and a few more rows at the end. Running the search once per department and stitching the results together would repeat the year sums for every user and would first need a list of departments, so I rule that out.

The other obvious layout is to put each subtotal directly under its own users. That only reads well if the users arrive grouped by department, and nothing in this loop guarantees it. I would have to collect and reorder the users first, which changes the order people see today. Putting the subtotals together between the last user and Total leaves every user row where it is and keeps Total as the last row. It also gives a compact summary at the foot of the printout.

For storage I choose a small private class holding the name, the user count and twelve amounts, kept in a List. A Dictionary would make lookup quicker, but the number of departments is probably small, and a list states plainly that subtotals come out in the order in which each department first appears. Names are compared after trimming and without regard to case, so "Shipping" and "shipping " share one subtotal, under whichever spelling comes first, trimmed. A missing name is treated as an empty one, so such users get a subtotal with a blank department cell rather than making the search fail.

Take two users, one in Shipping with a first amount of 1000 and one in Office with 500.5. Today the grid holds the two user rows and then Total with 1500.5 in that column. With the new lines it holds the same two user rows, then Subtotal, "Users: 1", Shipping, 1000, then Subtotal, "Users: 1", Office, 500.5, and then the same Total of 1500.5.

If both users are in Shipping, the list ends with one entry and the Count > 1 condition is false, so the grid is the two users and Total, exactly as now. A lone subtotal would only repeat the Total line. With no matching users the list is empty, no subtotal appears and the Total row of zeros is still added. An exception inside the loop jumps past both the subtotals and the Total, so a partial result never carries summary rows that look complete.

The overall total still adds each user's amounts directly, in the same order, instead of summing the subtotals, so its value cannot shift through floating-point rounding. The loop that does the adding moves into a helper because it now serves two targets. The comment about matching array lengths goes with it, since the new per-department array has the same constraint. If the amounts carry fractions of a cent, displayed subtotals could differ from the displayed Total by a cent. I accept that, as the user rows can already do the same.

Printing needs no work of its own: btnPrint_Click hands the whole dgvAnnualReport to the printing class, so the extra rows go along with the rest. One limit remains. If the company filter is left blank, the search probably returns users of several companies, and departments with the same name would then share a subtotal. The rows show no company either, so grouping by the displayed name at least matches what the reader sees, and picking a company should separate them.

The payroll tests open this form through the ribbon click. Whether any of them counts rows across several departments still has to be checked, because that count would grow. New cases should pin down two departments with interleaved users, expecting the subtotals in first-appearance order above an unchanged Total. They should also cover one department giving no Subtotal row, names differing only in case or trailing spaces sharing one, and an empty search giving only the zero Total.

@@ -1,10 +1,12 @@
 /*
  * Builds a yearly payroll report for the users that match the company, department and name
  * filters. For each user, the year totals from the "instant" print history are filled in, and
- * twelve amounts are shown as one grid row. Those amounts are also added into a final Total row.
+ * twelve amounts are shown as one grid row. Those amounts are also added into a final Total row
+ * and, when the users are in several departments, into a Subtotal row per department above it.
  * Print sends the grid, titled with the form text and year, to the shared PrintDocument.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Payroll "Annual Rep" (rbnAnnualReport on the hidden payroll tab), opened by MDIParent: each
-    /// user's year totals of the instant pay stubs printed in the year, with a total row.
+    /// user's year totals of the instant pay stubs printed in the year, with a total row and, for
+    /// several departments, a subtotal row for each.
     /// </summary>
     public partial class PayrollAnnualReportForm : Form
     {
@@ -37,6 +40,8 @@
                 // Clearing first stops a repeated search from appending to the old rows.
                 dgvAnnualReport.Rows.Clear();
                 double[] total = new double[12];
+                // Kept in the order in which the first user of each department is listed.
+                List<DepartmentTotal> departments = new List<DepartmentTotal>();
                 foreach (userPayrollInfo u in prm.getUserList(cbCompany.Text.Trim(), tbDepartment.Text.Trim(), "", "", tbName.Text.Trim()))
                 {
                     // The year to date of 31 December is the whole year.
@@ -47,9 +52,15 @@
                     double[] sum = { uInfo.yearRegularTotal, uInfo.yearOvertimeTotal, uInfo.payYearTotal, uInfo.YearCPP, uInfo.YearEI, uInfo.YearT1, uInfo.YearT2,
                         uInfo.YearRPP, uInfo.YearUnionDue, uInfo.YearRRSP, uInfo.YearOtherAmounts, uInfo.YearOverall };
                     addRow(uInfo.userID, uInfo.userName, uInfo.userDepartmentName, sum);
-                    // total must have as many slots as sum has values (twelve); if sum grows, this
-                    // indexing breaks.
-                    for (int k = 0; k < total.Length; k++) total[k] += sum[k];
+                    addAmounts(total, sum);
+                    DepartmentTotal dt = getDepartmentTotal(departments, uInfo.userDepartmentName);
+                    dt.users++;
+                    addAmounts(dt.sum, sum);
+                }
+                // The subtotal of a single department would only repeat the Total row.
+                if (departments.Count > 1)
+                {
+                    foreach (DepartmentTotal dt in departments) addRow("Subtotal", "Users: " + dt.users, dt.name, dt.sum);
                 }
                 // With no matching users, this still adds a Total row of zeros.
                 addRow("Total", "", "", total);
@@ -73,6 +84,34 @@
             dgvAnnualReport.Rows.Add(row);
         }
 
+        /// <summary>The twelve year amounts of one department and the number of users in them.</summary>
+        private class DepartmentTotal
+        {
+            public string name;
+            public int users;
+            public double[] sum = new double[12];
+        }
+
+        // Finds the totals of a department, or starts them at zero for its first user.
+        private DepartmentTotal getDepartmentTotal(List<DepartmentTotal> departments, string department)
+        {
+            string name = (department ?? "").Trim();
+            DepartmentTotal found = departments.Find(d => string.Equals(d.name, name, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                found = new DepartmentTotal { name = name };
+                departments.Add(found);
+            }
+            return found;
+        }
+
+        private void addAmounts(double[] target, double[] sum)
+        {
+            // target must have as many slots as sum has values (twelve); if sum grows, the new
+            // values are left out until the target arrays grow too.
+            for (int k = 0; k < target.Length; k++) target[k] += sum[k];
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             new PrintDGV().Print_DataGridView(dgvAnnualReport, this.Text + " " + nudYear.Value, printDoc);
